The wheel's audio settings include a wheeling clip and two purchase clips, but only the spin-button clip and the prize clip are ever played. A spin runs for many seconds in silence, and buying a spin with gems gives no sound whether the purchase succeeds or fails. The wanted result is this:

- The wheel clicks with the wheeling clip as each prize slot passes the pointer, with a tunable minimum gap between clicks.
- A successful gem purchase plays the buy clip.
- A failed gem purchase plays the error clip before the store opens.

Slot layout, prize choice and pricing must not change.

The audio settings class declares five clips. Only two are used today. `spinButtonAudio` plays when a free spin starts and `getBonusAudio` plays when the Bonus state is entered. `wheelingAudio`, `buySpinAudio` and `buySpinErrorAudio` are configured but never played.

Silence hurts most during the spin itself, which takes several seconds. Accelerate alone needs 2.5 seconds to reach 500 degrees per second. Spin then runs to 1800 degrees, and SlowDown covers roughly three more turns. A prize wheel normally ticks as its slots pass the pointer, and `wheelingAudio` is clearly meant for that. The gem branch of `spinButton_OnClick` is silent on both outcomes. It subtracts `spinPrice` and calls `DoSpinWheel` when there are enough gems, and otherwise it just opens the coin store.

For the wheeling sound I considered playing the clip once when the spin starts. That would need a stop call or a loop, but the only audio call the file makes is `Cyvotor_AudioManager.inter.Play(clip)`. I don't want to assume the manager can loop or stop a clip. A tick each time a slot boundary passes the pointer needs only `Play`. It also naturally follows the wheel's speed: fast while spinning, slowing to the last few clicks as SlowDown ends.

The tick needs to know which slot is under the pointer. The slot geometry is already fixed by the SlowDown target. It aims at `bonusItemID * (360 / 8)` plus an offset from `Random.Range(-18, 18)`, so slot i is centred on i * 45 degrees. Its edges are therefore 22.5 degrees either side. I'll compute the slot index as the floor of (angle + 22.5) / 45, using `Mathf.FloorToInt` from UnityEngine, which the file already imports.

A new field remembers the last slot index. `RotateWheel` compares the current index to it after every angle update, and a change means a boundary was crossed. Because the index is computed from the cumulative angle rather than modulo 360, it keeps rising across turns. That means a wrap from slot 7 back to slot 0 still counts as a change.

Examples:
- Starting at angle 20, the index is floor(42.5 / 45) = 0.
- At angle 30 it is floor(52.5 / 45) = 1, so one tick plays.
- The final stop angle for slot 2 after three extra turns is about 2970, which gives floor(2992.5 / 45) = 66.

Putting the hook in `RotateWheel` rather than in each state of `Update` covers Accelerate, Spin and SlowDown in one place. Those are exactly the states that move the wheel. Wait and Bonus never call it, so no ticks play while the wheel is at rest.

`DoSpinWheel` needs attention. It drops whole turns with `angle = angle - ((int)(angle / 360)) * 360`. After a spin that stopped near 2970, angle becomes 90. The slot index then jumps from 66 to floor(112.5 / 45) = 2. Without a reset, the first `RotateWheel` of the next spin would see a changed index and tick even though no boundary moved past the pointer. So `DoSpinWheel` will re-seed the remembered slot from the reduced angle right after that line. On the very first spin both the angle and the remembered slot start at 0, which is consistent without any seeding.

Rate is the other concern. At the 500 degrees per second cap the wheel passes 500 / 45 ≈ 11.1 slots a second, one about every 0.09 seconds. A short click fits that comfortably. But on a slow frame `RotateWheel` can advance more than one slot in a single call, and the designer may pick a longer clip. I'll add a serialized float to the audio settings class for the shortest allowed gap between ticks, defaulting to 0.05 seconds.

When a boundary is crossed inside that gap, the remembered slot still updates, so the skipped click is dropped rather than played late. A dropped click is right here, since a late click would drift out of step with the wheel. Time is measured with `Time.time`, matching the scaled `Time.deltaTime` that drives the rotation. If `wheelingAudio` is left empty, the tick returns early. That lets a designer turn the ticking off without another flag and avoids calling into the audio manager ten times a second for nothing.

Adding a field to a `[System.Serializable]` class is compatible with existing scenes and prefabs. Unity fills the new field with its default, so an existing setup starts ticking every 0.05 seconds at most. The scene setup copies `spinPrice` and `bonusData` from a loaded settings object but not `audioSetting`, so the wheel it builds also gets this default. Nothing else that other code reads is renamed or retyped. The host's check on `status` is untouched, and `spinButton_OnClick` and `bonusData` keep their names and types.

The purchase sounds go straight into the gem branch. On success, `buySpinAudio` plays after `DoSpinWheel`, mirroring how the free-spin branch plays `spinButtonAudio` after its `DoSpinWheel`. On failure, `buySpinErrorAudio` plays just before `UI_StoreManagerUI.instance.Show` opens the coin store. The existing comment above that branch, about `BonusSpinWheelCount` still receiving -1, stays true. I'm not touching the video path or the prize sound. The task is limited to the three unused clips, and the video branch already has its own flow through `RewardVideoEvent`.

Edge cases:
- SlowDown recomputes `a` every frame. Near the end the wheel barely moves, so boundaries are crossed seldom and the last ticks naturally thin out.
- The stop offset stays within ±18 degrees, inside the ±22.5 degree slot half-width. The wheel therefore never comes to rest on a boundary, and no tick fires as it settles.
- A zero or negative interval means every boundary crossing plays a tick. That is a sensible reading of "no minimum gap".

A test should pin down several things:
- Moving angle from 20 to 30 produces exactly one `Play(wheelingAudio)`.
- Moving from 30 to 60 produces none, since both angles give index 1.
- With the interval at 0.05, two crossings 0.02 seconds apart produce one tick.
- After a spin ending near 2970, calling `DoSpinWheel` and then a rotation that stays inside slot 2 produces no tick.
- The gem branch plays `buySpinAudio` when `gem >= spinPrice`.
- The gem branch plays `buySpinErrorAudio` and still opens the store when it is not.

@@ -22,6 +22,12 @@
 		public AudioClip spinButtonAudio;
 		public AudioClip buySpinAudio;
 		public AudioClip buySpinErrorAudio;
+		/// <summary>
+		/// Shortest time in seconds between two wheelingAudio ticks. At top speed the wheel passes
+		/// a slot about every 0.09 seconds; a slot crossed inside this gap gets no tick instead of
+		/// a late one.
+		/// </summary>
+		public float wheelingTickInterval = 0.05f;
 	}
 
 	public enum SpinWheelStatus
@@ -64,6 +70,16 @@
 	/// </summary>
 	float a;
 	float targetAngle;
+	/// <summary>
+	/// Slot under the pointer at the last RotateWheel call. Slot i spans i * 45 - 22.5 to
+	/// i * 45 + 22.5 degrees, the same slots SlowDown steers to; the index keeps rising across
+	/// turns, so DoSpinWheel re-seeds it when it drops whole turns.
+	/// </summary>
+	int tickSlot;
+	/// <summary>
+	/// Time.time of the last wheelingAudio tick, used to enforce wheelingTickInterval.
+	/// </summary>
+	float lastTickTime;
 
 	UI_SpinWheelUI_ItemUI[] items;
 
@@ -180,6 +196,30 @@
 	{
 		angle += speed * Time.deltaTime;
 		wheel.localEulerAngles = new Vector3 (0, 0, angle);
+		PlayWheelingTick ();
+	}
+
+	int SlotAtAngle (float atAngle)
+	{
+		return Mathf.FloorToInt ((atAngle + 22.5f) / 45.0f);
+	}
+
+	/// <summary>
+	/// Plays wheelingAudio once each time a slot boundary passes the pointer, at most once per
+	/// wheelingTickInterval. An empty wheelingAudio turns the ticking off.
+	/// </summary>
+	void PlayWheelingTick ()
+	{
+		int slot = SlotAtAngle (angle);
+		if (slot == tickSlot) {
+			return;
+		}
+		tickSlot = slot;
+		if (audioSetting.wheelingAudio == null || Time.time - lastTickTime < audioSetting.wheelingTickInterval) {
+			return;
+		}
+		lastTickTime = Time.time;
+		Cyvotor_AudioManager.inter.Play (audioSetting.wheelingAudio);
 	}
 
 	public void spinButton_OnClick ()
@@ -203,7 +243,9 @@
 			if (PlayerDataManager.inter.gem >= spinPrice) {
 				PlayerDataManager.inter.gem -= spinPrice;
 				DoSpinWheel ();
+				Cyvotor_AudioManager.inter.Play (audioSetting.buySpinAudio);
 			} else {
+				Cyvotor_AudioManager.inter.Play (audioSetting.buySpinErrorAudio);
 				UI_StoreManagerUI.instance.Show (UI_StoreManagerUI.StoreType.Coin);
 			}
 		}
@@ -215,6 +257,9 @@
 		// Drops whole turns so the next five-turn Spin phase starts from under 360 degrees without
 		// a visible jump.
 		angle = angle - ((int)(angle / 360)) * 360;
+		// The slot index drops with the whole turns; re-seed it so the next RotateWheel does not
+		// tick for a boundary the pointer never passed.
+		tickSlot = SlotAtAngle (angle);
 		this.status = SpinWheelStatus.Accelerate;
 		//根据bonus.probability计算获取哪个bonus
 		float total = 0;
